Reading a song's title, composer, audio name, demo path, chart path or clear flag with a music_id that has not been registered fails with the dictionary's stock "key not present" error. It never says which table was being read, and several screens read a number of these tables close together, so the failure is hard to trace. It should instead name the table and the music_id, and show whether that table was empty or merely lacked that song. Existing reads, writes and the exception type must keep working as they do today.

The song titles, composers, audio names, demo paths, chart paths and clear flags are all plain Dictionary fields keyed by music_id. The class summary says they are filled with Add when the stage list arrives, so before that they exist but are empty. Reading an unregistered id through the indexer throws KeyNotFoundException from inside the dictionary. That exception at most quotes the key, depending on the runtime, and it cannot know which field it came from, because the dictionary has no name.

That matters because of how the program reads these tables. The mode screen tests one clear flag table after another with the literal id "1" in a single condition, and the song selection animation compares Music_Audio_name entries for two different ids in one statement. A line number alone does not say which of those lookups failed, and nothing tells a list that never arrived apart from a list that lacks one song. Those two failures send whoever investigates to different places.

I want the message to improve at every existing lookup, so the knowledge has to live in the table itself. A separate lookup method on MUSIC_DATA would help only the callers that move to it, and today's callers index the fields directly. The indexer on Dictionary is not virtual, so I derive a small generic class, MusicTable, hide the indexer with new, and declare the fields with that type. Call sites using square brackets then bind to the new indexer without any change to their source.

The getter uses TryGetValue and throws KeyNotFoundException when the id is absent, so code that catches that type still does. The setter passes straight to the base, which means assigning a clear flag after a play still inserts or overwrites. Add, ContainsKey, Count and enumeration are inherited untouched. A null id still ends in ArgumentNullException, because TryGetValue rejects null just as the original indexer does.

Take Music_Title holding ids "1" and "2", and a read of "7". Under the present lines that gives the stock exception with no mention of titles. Under the new ones the text is: Music_Title has no entry for music_id "7" (2 entries loaded). If standard_expert_clear_flag is read for "1" before anything has been added, the message names that table and says 0 entries loaded, which points to the stage list and not to the song. Reading "1" from the filled Music_Title returns the same title as before.

There is one compatibility cost. Code that assigned a fresh Dictionary to one of these fields would stop compiling, since the field type is now narrower. The summary describes the tables as initialised once and filled by Add, so that probably does not happen, but it still has to be checked across the project. I add a sentence to the summary asking for the contents to be replaced and not the dictionary. Passing a table to something that takes a Dictionary still works, though a lookup made through that base type gives the stock message.

I leave the integer difficulty tables that follow compoer, and the high score tables, as plain dictionaries. The result handlers assign high scores through the indexer, and an assignment never hits a missing key. The difficulties are probably registered together with the titles, so an absent song should usually show up in one of the named tables as well. MusicTable carries no Serializable attribute, so Unity keeps ignoring these fields when it saves the asset, just as it ignores a Dictionary.

A test should read an unknown id from a filled Music_Title and from an empty clear flag table, and check that the exception is KeyNotFoundException and that its message holds the table name, the id and the count. It should also pin that assigning through the indexer to a new id and then to the same id again works, and that an entry put in with Add comes back through the indexer. Each table's name is a string literal beside its field, so a check that every message matches its field name would catch a copying slip.

@@ -15,6 +15,7 @@
 ///<summary>
 ///ステージ・楽曲データと曲選択の状態を保有するクラス。
 ///辞書はステージ一覧の受信時にAddされるので、すべて初期化しておく。
+///MusicTableの辞書は差し替えず、中身だけを入れ替えること。
 ///</summary>
 public class MUSIC_DATA : ScriptableObject
 {
@@ -54,13 +55,13 @@
     public List<string> campaign_kind = new List<string>();
 
     //楽曲（キーはmusic_id）
-    public Dictionary<string, string> Expert_Music_Score_Path = new Dictionary<string, string>();
-    public Dictionary<string, string> Hard_Music_Score_Path = new Dictionary<string, string>();
-    public Dictionary<string, string> Normal_Music_Score_Path = new Dictionary<string, string>();
-    public Dictionary<string, string> Music_Title = new Dictionary<string, string>();
-    public Dictionary<string, string> Music_Audio_name = new Dictionary<string, string>();
-    public Dictionary<string, string> Music_Demo_Path = new Dictionary<string, string>();
-    public Dictionary<string, string> compoer = new Dictionary<string, string>();
+    public MusicTable<string> Expert_Music_Score_Path = new MusicTable<string>("Expert_Music_Score_Path");
+    public MusicTable<string> Hard_Music_Score_Path = new MusicTable<string>("Hard_Music_Score_Path");
+    public MusicTable<string> Normal_Music_Score_Path = new MusicTable<string>("Normal_Music_Score_Path");
+    public MusicTable<string> Music_Title = new MusicTable<string>("Music_Title");
+    public MusicTable<string> Music_Audio_name = new MusicTable<string>("Music_Audio_name");
+    public MusicTable<string> Music_Demo_Path = new MusicTable<string>("Music_Demo_Path");
+    public MusicTable<string> compoer = new MusicTable<string>("compoer");
     public Dictionary<string, int> Expert_Difficulty = new Dictionary<string, int>();
     public Dictionary<string, int> Hard_difficulty = new Dictionary<string, int>();
     public Dictionary<string, int> Normal_difficulty = new Dictionary<string, int>();
@@ -69,13 +70,13 @@
     public Dictionary<string, int> Normal_Hight_Score = new Dictionary<string, int>();
 
     //クリアフラグ（Tune/Battle）
-    public Dictionary<string, int> normal_clear_flag = new Dictionary<string, int>();
-    public Dictionary<string, int> hard_clear_flag = new Dictionary<string, int>();
-    public Dictionary<string, int> expert_clear_flag = new Dictionary<string, int>();
+    public MusicTable<int> normal_clear_flag = new MusicTable<int>("normal_clear_flag");
+    public MusicTable<int> hard_clear_flag = new MusicTable<int>("hard_clear_flag");
+    public MusicTable<int> expert_clear_flag = new MusicTable<int>("expert_clear_flag");
     //クリアフラグ（Normal）
-    public Dictionary<string, int> standard_normal_clear_flag = new Dictionary<string, int>();
-    public Dictionary<string, int> standard_hard_clear_flag = new Dictionary<string, int>();
-    public Dictionary<string, int> standard_expert_clear_flag = new Dictionary<string, int>();
+    public MusicTable<int> standard_normal_clear_flag = new MusicTable<int>("standard_normal_clear_flag");
+    public MusicTable<int> standard_hard_clear_flag = new MusicTable<int>("standard_hard_clear_flag");
+    public MusicTable<int> standard_expert_clear_flag = new MusicTable<int>("standard_expert_clear_flag");
 
     //イベント
     [System.NonSerialized] public string eventMusicID = "100";               //イベントのstage_id
@@ -98,4 +99,28 @@
     [System.NonSerialized] public string my_rank = "";
     [System.NonSerialized] public string stay = "";
     [System.NonSerialized] public string count = "";
+
+    ///<summary>
+    ///music_idをキーとする辞書。未登録のidを読むと、辞書名・id・登録件数を含む例外を投げる。
+    ///</summary>
+    public class MusicTable<T> : Dictionary<string, T>
+    {
+        private readonly string table_name;
+
+        public MusicTable(string table_name)
+        {
+            this.table_name = table_name;
+        }
+
+        public new T this[string music_id]
+        {
+            get
+            {
+                T value;
+                if (TryGetValue(music_id, out value)) return value;
+                throw new KeyNotFoundException(table_name + " has no entry for music_id \"" + music_id + "\" (" + Count + " entries loaded).");
+            }
+            set { base[music_id] = value; }
+        }
+    }
 }
